A streamer for repository layers receives its credential when it is created, but the runtime monitor's service domain and start web service root are looked up only when the session's monitor is created, through separate reads of the global settings. If the settings change in between, the monitor works for a different service setup than the one the run began with, or even for a mix of two.

A run should stay with the service topology that was current when its streamer was created. Without a start web service root at that moment, the monitor must still be created with a null config.

CreateRuntimeMonitor goes to Settings.Current.ServiceTopology at the moment a session needs its monitor. It does so three times: once to test StartWebServiceRoot for null, once for Domain and once more for StartWebServiceRoot as a constructor argument. The credential, by contrast, goes to the base constructor as soon as the streamer is built. So the monitor combines an input fixed at the start of the run with inputs fixed whenever the session happens to come up, and nothing in the method ties the two moments together.

There are two gaps. The wide one lies between construction and session start, which for a streamed container is probably long enough for somebody to switch settings. The narrow one lies between the three reads themselves: if Settings.Current is replaced between them, the null test can pass on one topology while the values come from another. Whether settings are really reloaded within a process is something I still have to check, but the method should not depend on that never happening.

Take a streamer built while Domain is "east" and StartWebServiceRoot is "root-east", with the settings then changed to "west" and "root-west" before the session exists. Today the config gets "west" and "root-west". If the change lands just after Domain is read, it gets "east" with "root-west", a pair that was never configured. With the topology taken at construction, both cases give "east" and "root-east". If the settings never change, the arguments are the same as today and in the same order.

Merely reading the topology into a local at the top of CreateRuntimeMonitor would cure most of the narrow gap, but the run would still follow whatever is current at session start. Taking a topology as a constructor parameter would be explicit, but it would burden every caller with something the streamer already looks up for itself. I prefer to read the settings in the constructor and leave its signature alone, so existing construction code keeps compiling.

What to store needs some care. Keeping a reference to the topology object is not enough, because if that object is modified in place the run would drift again. I want the two values themselves. I also don't want to build the RuntimeMonitorConfig up front, since it takes ContainerId, and I can't assume that the id is already settled while the constructor runs. A delegate that closes over the domain and the root but reads _containerMeta and ContainerId when invoked handles both concerns. Each call to CreateRuntimeMonitor still produces a fresh config, as it does now.

The missing root remains an ordinary case. With StartWebServiceRoot null at construction, the delegate returns null and the RuntimeMonitor is still created with the session and Creds. Domain is read only after the null test, just as today, so a setup without a root never touches it. The decision is now final for the run, though: a root configured after construction no longer gives that run a config, and a root cleared later no longer takes it away. That follows directly from holding on to the starting topology.

One visible consequence is timing: if reading the settings fails, the failure now appears while the streamer is being constructed instead of when the monitor is requested. I also have to confirm that the base constructor does not itself call CreateRuntimeMonitor, because the delegate would not be assigned yet. That is unlikely, since the method needs a VirtualAppSession. The header comment speaks of the current topology settings and has to name the moment they are taken.

A test should build a streamer under one topology, swap the settings, ask for the monitor and expect the first domain and root together. Two more should start without a root and add one later, expecting a null config, and start with a root and clear it, expecting the original config. A last one should check that ContainerId is the value at the time the monitor is created.

@@ -2,8 +2,10 @@
  * Adapts the base Streamer to layers fetched from a repository. Downloads go through a
  * RepoStreamDownloader that gets the credential and the same StreamRepoCache that was handed to
  * the base constructor. DRM is requested in every case. The runtime monitor's config depends on
- * the current service topology settings.
+ * the service topology settings that are current when the streamer is constructed; later changes
+ * to the settings do not affect a run that already has its streamer.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Braretro.Cmd.Containers;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly StreamRepoCache _cache;
 
+        /// <summary>
+        /// Builds the runtime monitor's config from the service topology captured at construction.
+        /// Returns null if the topology had no StartWebServiceRoot then.
+        /// </summary>
+        private readonly Func<RuntimeMonitorConfig> _createMonitorConfig;
+
         public HubStreamer(RunnableSvmSet svmSet, ContainerMeta containerMeta, string model, Credential cred, bool enableDiagnostics, Paths paths,
             StreamRepoCache cache,
             IDictionary<string, string> envVariablesOverrides, IEnumerable<VmSettings> disableVmSettings, string args,
@@ -34,6 +42,8 @@
             : base(svmSet, containerMeta, model, cred, enableDiagnostics, paths, cache, envVariablesOverrides, disableVmSettings, args,
                 lineOutput, stopAfterRemoteDisconnect, notifier, containerSession)
         {
+            // Taken here, together with the credential, so that the run keeps one service setup.
+            this._createMonitorConfig = this.CaptureMonitorConfig();
             this._cache = cache;
         }
 
@@ -51,18 +61,26 @@
         protected override RuntimeMonitor CreateRuntimeMonitor(VirtualAppSession session)
         {
             // Without a StartWebServiceRoot, the monitor is still created, but with a null config.
-            RuntimeMonitorConfig config = null;
-            if (Settings.Current.ServiceTopology.StartWebServiceRoot != null)
+            return new RuntimeMonitor(this._createMonitorConfig(), session, this.Creds);
+        }
+
+        private Func<RuntimeMonitorConfig> CaptureMonitorConfig()
+        {
+            // Copy the values instead of keeping the topology, which may change during the run.
+            var topology = Settings.Current.ServiceTopology;
+            var startWebServiceRoot = topology.StartWebServiceRoot;
+            if (startWebServiceRoot == null)
             {
-                       // Built from the container metadata, the topology's domain, its start web
-                       // service root and this container's id.
-                       config = new RuntimeMonitorConfig(this._containerMeta,
-                            Settings.Current.ServiceTopology.Domain,
-                            Settings.Current.ServiceTopology.StartWebServiceRoot,
-                            this.ContainerId);
+                return () => null;
             }
 
-            return new RuntimeMonitor(config, session, this.Creds);
+            var domain = topology.Domain;
+
+            // The container metadata and id are read only when the config is built.
+            return () => new RuntimeMonitorConfig(this._containerMeta,
+                domain,
+                startWebServiceRoot,
+                this.ContainerId);
         }
     }
 }
